The DataContextForColumns attached property only reaches the columns a DataGrid holds at the moment the value changes. A column that joins the grid afterwards, whether from code or by automatic generation, gets no data context, and neither does its header element, until the value happens to change again. Bindings on those columns then have nothing to work against, and the outcome depends on the order of setup. While a non-null value is set, columns added to the grid or swapped in later should receive the current value just as the existing ones do. Clearing the value should end that.

OnDataContextChanged walks dataGrid.Columns once, sets FrameworkElement.DataContextProperty on each column, and does the same for a header that is a FrameworkElement. Nothing else happens when the value changes, so the push is a snapshot. The summary above the method admits as much: later columns get nothing until the value changes again. That is a poor contract for a property whose purpose is to make up for columns not inheriting the grid's DataContext, because a real inherited value would not care when a child arrived.

The gap shows up in ordinary setups. Take a grid with columns A and B whose property is set to a view model vm1. A and B carry vm1. If code then adds column C, its DataContext value is null under the present lines, and a FrameworkElement header on C is left alone too. If the value is set while the grid has no columns at all, the loop runs zero times and every column added later misses out. With the new lines, C receives vm1 as it enters the collection, and the grid that started empty fills with columns that each hold the value.

The natural signal is the CollectionChanged event of dataGrid.Columns. Its awkward side is the sender: it is the collection, not the grid, and the handler needs the grid to find the current value. A single static handler, which would suit SelectionChanged, therefore does not fit here. I use a small lambda that captures dataGrid, and keep that delegate on the grid in a private attached property, ColumnsChangedHandlerProperty, so the very same instance can be unsubscribed later. A static dictionary keyed by grid would also work, but it would keep grids alive unless somebody cleaned it up. With the delegate stored on the grid, the references only run between the grid and its own collection.

Subscription happens only on the step from null to non-null, and unsubscription only on the step back. Moving from vm1 to vm2 leaves the one handler in place, and because it asks GetDataContextForColumns at the time of the event, a column D added after that switch gets vm2 rather than a captured vm1. Subscribing on every change would stack up handlers; capturing the value would hand out stale contexts. When the value returns to null, the existing columns are set to null as they are today, the handler goes, and a column added afterwards is left untouched, which is also today's result.

The handler reacts to Add and Replace only. Both supply the incoming columns in NewItems. A Move reports its column there as well, but that column is already in the grid, and rewriting its context could overwrite something set on it deliberately in the meantime. Remove and Reset bring in no columns to serve, so they are ignored. A column taken out of the grid keeps whatever context it last had, since neither the present loop nor the new handler deals with departures.

One effect deserves attention: a column that arrives with its own DataContext already set will now have it replaced by the grid's value. That matches what the loop does to columns present at the time of a change, so the rule becomes uniform, but a caller that relied on late columns being skipped would notice. I think that is unlikely, though it should be checked in the views that build columns in code.

To keep one definition of what applying the context means, the loop moves into ApplyDataContext, which takes any IEnumerable of columns. Both dataGrid.Columns and args.NewItems fit it, so late columns get the same header treatment, including the skipping of plain string headers. The comments that describe the old limit, or name OnDataContextChanged as the place where columns are set, have to follow.

Tests need an STA thread and a bare DataGrid. They should pin a column added after the value is set, one with a FrameworkElement header, a replaced column, an addition after vm1 gives way to vm2, and an addition after clearing to null. Setting the value again after a clear and then adding a column is worth including, since it exercises detaching and attaching on the same grid.

@@ -2,11 +2,14 @@
  * Attached properties for DataGrid that add three behaviours: pushing one data context onto every
  * column and header, scrolling the selected row into view, and forwarding selection changes to a
  * DelegateCommand. Columns are not in the visual tree, so they do not inherit the grid's
- * DataContext. DataContextForColumns copies the value onto them directly. The other two properties
- * attach or detach a static SelectionChanged handler from their change callbacks. Setting the
+ * DataContext. DataContextForColumns copies the value onto them directly, including columns that
+ * join the grid while a value is set. The other two properties attach or detach a static
+ * SelectionChanged handler from their change callbacks. Setting the
  * property turns a behaviour on, and clearing it turns the behaviour off.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using VALTEMEX.WPF.Core;
@@ -19,10 +22,14 @@
 		public static readonly DependencyProperty AutoScrollIntoViewProperty = DependencyProperty.RegisterAttached("AutoScrollIntoView", typeof(bool), typeof(DataGridExtensions), new UIPropertyMetadata(false, OnAutoScrollIntoViewWhenSelectionChanged));
 		public static readonly DependencyProperty SelectedItemsChangedHandlerProperty = DependencyProperty.RegisterAttached("SelectedItemsChangedHandler", typeof(DelegateCommand), typeof(DataGridExtensions), new FrameworkPropertyMetadata(OnSelectedItemsChangedHandlerChanged));
 
+		// Holds the grid's own CollectionChanged handler, so that the same instance can be detached
+		// when DataContextForColumns is cleared.
+		private static readonly DependencyProperty ColumnsChangedHandlerProperty = DependencyProperty.RegisterAttached("ColumnsChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridExtensions), new PropertyMetadata(null));
+
 		static DataGridExtensions()
 		{
 			// Makes DataContext a property owned by DataGridColumn as well, so that the values set
-			// on columns in OnDataContextChanged can serve column bindings.
+			// on columns in ApplyDataContext can serve column bindings.
 			FrameworkElement.DataContextProperty.AddOwner(typeof(DataGridColumn));
 		}
 
@@ -37,24 +44,49 @@
 		}
 
 		/// <summary>
-		/// The value is copied only to the columns present when it changes. Columns added later get
-		/// nothing until the value changes again. Targets that are not DataGrids are ignored.
+		/// The value is copied to the columns present when it changes and, while it is not null, to
+		/// columns added or swapped in later. Targets that are not DataGrids are ignored.
 		/// </summary>
 		private static void OnDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dataGrid = d as DataGrid;
 			if (dataGrid == null) return;
 
-			foreach (DataGridColumn column in dataGrid.Columns)
+			ApplyDataContext(dataGrid.Columns, e.NewValue);
+
+			// Subscribes only on the change from null to non-null. The handler reads the current
+			// value on every event, so replacing one value with another needs no new subscription.
+			if (e.OldValue == null && e.NewValue != null)
 			{
-				column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
+				// The event's sender is the column collection, so the grid has to be captured.
+				NotifyCollectionChangedEventHandler handler = (sender, args) =>
+				{
+					// A moved column is already in the grid, so its context is left alone.
+					if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
+						ApplyDataContext(args.NewItems, GetDataContextForColumns(dataGrid));
+				};
+				dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
+				dataGrid.Columns.CollectionChanged += handler;
+			}
+			if (e.OldValue != null && e.NewValue == null)
+			{
+				dataGrid.Columns.CollectionChanged -= (NotifyCollectionChangedEventHandler)dataGrid.GetValue(ColumnsChangedHandlerProperty);
+				dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+			}
+		}
+
+		private static void ApplyDataContext(IEnumerable columns, object dataContext)
+		{
+			foreach (DataGridColumn column in columns)
+			{
+				column.SetValue(FrameworkElement.DataContextProperty, dataContext);
 
 				// Only headers that are FrameworkElements receive the context. Plain string
 				// headers are skipped.
 				var header = column.Header as FrameworkElement;
 				if (header != null)
 				{
-					header.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
+					header.SetValue(FrameworkElement.DataContextProperty, dataContext);
 				}
 			}
 		}
